StringPattern.Match can take a very long time on some inputs. Each '*' or '$' in a pattern makes the matcher try every possible split of the rest of the string and recurse on each one. A pattern with several stars, checked against a long path that almost matches, therefore costs combinatorially many attempts. The recursion depth also grows with the pattern. Since patterns and paths may come from users or the file system, one bad pattern can stall the caller.

Matching should take time bounded by roughly pattern length times path length, whatever the pattern is. It must give exactly the same answers as today for every pattern and literal, including escapes, '$' stopping at '\', and ignore-case.

MatchHelper is a recursive backtracking matcher. It walks pattern and literal together. When it reaches a '*' that is not the last pattern character, it loops i from LiteralIndex up to LiteralLength and calls itself on the rest of the pattern for each i. It returns true as soon as one call succeeds. '$' does the same but stops once it has tried the position holding a '\'. Nothing remembers a split that already failed. A pattern such as "*a*a*a*b" checked against a long run of 'a' with no 'b' explores every placement of the three a's before it gives up. The work grows combinatorially with the number of wildcards, and every wildcard also adds a stack frame.

The comment on the '*' case says this outright: each further '*' multiplies the recursive attempts. So the weakness is in the algorithm, not in a missing check. Both public entry points, Match and MatchAndAllowNull, hand the whole pattern and literal to MatchHelper. The list overload calls Match once per pattern, so every path goes through the same place.

I want a matcher that reads each literal character once and never retries. The pattern language is regular and tiny. There are plain characters, '^' followed by one character that is then taken literally, '*', and '$'. That maps directly onto a set-of-states scan. A state is a pattern position where a token starts, and PatternLength itself means the pattern is used up. I keep a bool array Active of size PatternLength + 1 and, for each literal character, build the next set in a second array Next.

The transitions follow the old cases one by one. A plain character at p moves to p + 1 if it equals the literal character. An escape at p compares Pattern[p + 1] and moves to p + 2. '*' consumes the character and stays at p. '$' also stays at p, but only if the character is not '\'. Both wildcards may also match nothing, so whenever p is reachable and holds '*' or '$', p + 1 is reachable too. All moves go forward, so one left-to-right pass over the array closes the set. I put that pass in a small AddEmptyMatches routine. It runs once on the start set and once after each character.

I considered keeping the recursion and only remembering failed (PatternIndex, LiteralIndex) pairs. That would bound the work too, but it keeps the deep recursion and adds bookkeeping on top of code that is already hard to follow. The state scan is shorter, uses no recursion, and allocates two arrays of pattern length per call. The answer still comes from one place, a look at Active[PatternLength] once the literal is used up. That mirrors the old end test, which required PatternIndex == PatternLength and LiteralIndex == LiteralLength.

Escapes need care so that a protected character never becomes a state of its own. I walk the pattern by token width, 2 for '^' and 1 otherwise, both in the step loop and in AddEmptyMatches. "a^*" therefore has positions 0, 1 and 3, and the '*' at index 2 is never treated as a wildcard. "^^*" reads as an escaped '^' at 0 and a real '*' at 2, as IsValidPattern already assumes. Since IsValidPattern runs before MatchHelper in both entry points, Pattern[p + 1] always exists for a '^' and p + 2 never passes PatternLength.

The old code has two shortcuts that I keep. If a trailing '*' is reachable while literal characters remain, I return true right away, as before, since a trailing '*' eats anything. And if no position survives a character, I return false at once. Nothing can come back after that, because the closure only ever grows from reachable positions. With an empty pattern and a non-empty literal, that early false is what happens: the step loop has no positions to move. With both empty, Active[0] is already the end state and the result is true, exactly as the old end test gave.

Ignore-case compared char.ToLowerInvariant of both characters in two copies, one under '^' and one under default. I fold that into a CharsEqual helper so both token kinds compare the same way. The comment about invariant lowering moves along with it.

Take "a*c" against "abcd". The old code recurses from the '*' at LiteralIndex 1 with i = 1 to 4 and fails every time, because the literal never ends right after a 'c'. It returns false. In the new scan the positions are 0 ('a'), 1 ('*'), 2 ('c') and 3 (end). The start set is {0}. After 'a' it is {1, 2}, after 'b' {1, 2}, after 'c' {1, 2, 3}, and after 'd' {1, 2}. Active[3] is false, so the result is false, the same answer.

Take "C:\$" against "C:\foo\bar". Under the old code '$' tries the rest of the pattern at each position up to and including the second '\', and then returns false. In the new scan, position 3 ('$') survives 'f', 'o' and 'o'. At the second '\' it cannot move, and position 4 is the end, which takes nothing. So no position survives and the result is false. Against "C:\foo" the end position is reachable after the last 'o', so the result is true as before.

For the pathological case the difference is in cost, not answer. "*a*a*a*b" against forty 'a' characters still gives false. The old code visits a number of split combinations that grows with the number of stars. The new loop does at most (PatternLength + 1) steps for each of the forty characters, and it has no recursion.

Two comments become false with this change. The comment before the MatchHelper call in Match and in MatchAndAllowNull says the helper matches recursively, so I reword both. The class summary gains a sentence on the cost bound, since callers may rely on it. MatchHelper keeps its name and parameter list, so the call sites stay the same. Its doc comment gets a remarks section that describes the states. The public signatures, the null handling, the invalid-pattern results and Escape and Unescape all stay the same.

Tests should pin equivalence more than speed. Trailing '*' should match empty and non-empty remainders, and "a*c" should reject "abcd". "$" should stop at '\' but still allow an empty remainder. "a^*b" should match only "a*b", and "^^*" should match a '^' followed by anything. An empty pattern should match only an empty literal. Ignore-case should be checked through both an escaped character and a plain one. MatchAndAllowNull("*.txt", "notes.txt") must stay true, and MatchAndAllowNull("notes^", ...) must stay false, which the validity check before MatchHelper still guarantees. One case with many stars against a long near-miss literal should finish promptly and return false.

@@ -8,6 +8,8 @@
     /// Wildcard matcher for paths. '*' matches any run of characters, '$' matches any run that does
     /// not cross a '\', and '^' makes the next '*', '$' or '^' literal. Every other character
     /// matches itself.
+    /// Matching reads the literal once and needs at most about (pattern length + 1) times
+    /// (literal length + 1) steps, however many wildcards the pattern holds.
     /// </summary>
     public class StringPattern
     {
@@ -104,7 +106,7 @@
             Util.IfNullThrow(Pattern);
             Util.IfNullThrow(Literal);
 
-            // call helper function to recursively match pattern
+            // call helper function to match pattern in one pass over the literal
             return MatchHelper(Pattern, 0, Pattern.Length, Literal, 0,
                                Literal.Length, bIgnoreCase);
         }
@@ -136,7 +138,7 @@
                 return false;
             }
 
-            // call helper function to recursively match pattern
+            // call helper function to match pattern in one pass over the literal
             return MatchHelper(Pattern, 0, Pattern.Length, Literal, 0,
                                Literal.Length, bIgnoreCase);
         }
@@ -181,134 +183,110 @@
         /// Matches Pattern from PatternIndex up to PatternLength against the rest of Literal from
         /// LiteralIndex. It succeeds only when both are used up together.
         /// </summary>
+        /// <remarks>
+        /// Works on the set of pattern positions reachable after the literal characters read so
+        /// far, instead of backtracking. Each literal character is read once, and each pattern
+        /// position is looked at once per character. A '^' and the character it escapes form one
+        /// position.
+        /// </remarks>
         private static bool MatchHelper(string Pattern,
                                         int PatternIndex, int PatternLength,
                                         string Literal,
                                         int LiteralIndex, int LiteralLength,
                                         bool bIgnoreCase)
         {
-            // match in the indices given in Pattern and Literal
-            for (; PatternIndex < PatternLength && !(LiteralIndex > LiteralLength);
-                   PatternIndex++, LiteralIndex++)
-            {
-                char PatCh = Pattern[PatternIndex];
-
-                switch (PatCh)
-                {
-                    // Tries every split point, shortest first, so each further '*' multiplies the
-                    // recursive attempts.
-                    case '*':
-                        // matches everything beyond
-                        if (PatternIndex + 1 == PatternLength)
+            // Active[p] is true when pattern position p is reachable after the literal characters
+            // read so far, PatternLength itself means the whole pattern is used up
+            bool[] Active = new bool[PatternLength + 1];
+            bool[] Next = new bool[PatternLength + 1];
+
+            // start at the first pattern position, wildcards there may match nothing
+            Active[PatternIndex] = true;
+            AddEmptyMatches(Pattern, PatternIndex, PatternLength, Active);
+
+            // read every literal character exactly once
+            for (; LiteralIndex < LiteralLength; LiteralIndex++)
+            {
+                char LitCh = Literal[LiteralIndex];
+                bool bAnyActive = false;
+
+                Array.Clear(Next, 0, Next.Length);
+
+                // move every reachable pattern position over this character
+                int p = PatternIndex;
+                while (p < PatternLength)
+                {
+                    char PatCh = Pattern[p];
+
+                    // an escape and the character it protects form one position
+                    int Width = (PatCh == '^') ? 2 : 1;
+
+                    if (Active[p])
+                    {
+                        switch (PatCh)
                         {
-                            // A trailing '*' also matches an empty remainder.
-                            return true;    // done
-                        }
-
-                        // try to match at every position
-                        for (int i = LiteralIndex; i <= LiteralLength; i++)
-                        {
-                            // check rest of the string
-                            if (MatchHelper(Pattern, PatternIndex + 1, PatternLength,
-                                            Literal, i, LiteralLength, bIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-
-                        // done
-                        return false;
-
-                    // For example, "C:\$" matches "C:\foo" but not "C:\foo\bar". The remainder may
-                    // also be empty.
-                    case '$':
-                        // matches rest of the path only, but stop scanning when hit '\' character
-                        for (int i = LiteralIndex; i <= LiteralLength; i++)
-                        {
-                            // check rest of the string
-                            if (MatchHelper(Pattern, PatternIndex + 1, PatternLength,
-                                            Literal, i, LiteralLength, bIgnoreCase))
-                            {
-                                return true;
-                            }
-
-                            // stop at '\' character
-                            if (i < LiteralLength && Literal[i] == '\\')
-                            {
-                                // failed to match
-                                return false;
-                            }
-                        }
-
-                        // failed to match
-                        return false;
-
-                    // The escaped character is compared literally. IsValidPattern already ran, so
-                    // a character after '^' always exists.
-                    case '^':
-                        // move to next pattern character
-                        PatternIndex++;
-
-                        // match only one character at this position
-                        // check end of literal
-                        if (LiteralIndex == LiteralLength)
-                        {
-                            return false;  // failed
-                        }
-
-                        // got to match the current pattern character only
-                        char pch = Pattern[PatternIndex];
-                        char lch = Literal[LiteralIndex];
-
-                        // check ignore case
-                        if (bIgnoreCase)
-                        {
-                            // Invariant lowering keeps the result independent of the current
-                            // culture.
-                            pch = char.ToLowerInvariant(pch);
-                            lch = char.ToLowerInvariant(lch);
-                        }
-
-                        // check characters
-                        if (pch != lch)
-                        {
-                            return false;  // failed
-                        }
-
-                        break; // try again
-
-                    default:
-                        // match only one character at this position
-                        // check end of literal
-                        if (LiteralIndex == LiteralLength)
-                        {
-                            return false;  // failed
-                        }
-
-                        // got to match the current pattern character only
-                        char ppch = Pattern[PatternIndex];
-                        char plch = Literal[LiteralIndex];
-
-                        // check ignore case
-                        if (bIgnoreCase)
-                        {
-                            ppch = char.ToLowerInvariant(ppch);
-                            plch = char.ToLowerInvariant(plch);
-                        }
-
-                        // check characters
-                        if (ppch != plch)
-                        {
-                            return false;  // failed
-                        }
-
-                        break; // try again
-
-                } // switch (PatCh)
+                            // '*' takes the character and stays at the same position
+                            case '*':
+                                if (p + 1 == PatternLength)
+                                {
+                                    // A trailing '*' matches whatever is left of the literal.
+                                    return true;    // done
+                                }
+                                Next[p] = true;
+                                bAnyActive = true;
+                                break;
+
+                            // For example, "C:\$" matches "C:\foo" but not "C:\foo\bar". '$'
+                            // takes the character unless it is a '\'.
+                            case '$':
+                                if (LitCh != '\\')
+                                {
+                                    Next[p] = true;
+                                    bAnyActive = true;
+                                }
+                                break;
+
+                            // The escaped character is compared literally. IsValidPattern
+                            // already ran, so a character after '^' always exists.
+                            case '^':
+                                if (CharsEqual(Pattern[p + 1], LitCh, bIgnoreCase))
+                                {
+                                    Next[p + 2] = true;
+                                    bAnyActive = true;
+                                }
+                                break;
+
+                            default:
+                                if (CharsEqual(PatCh, LitCh, bIgnoreCase))
+                                {
+                                    Next[p + 1] = true;
+                                    bAnyActive = true;
+                                }
+                                break;
+
+                        } // switch (PatCh)
+                    }
+
+                    p += Width;
+                }
+
+                // no pattern position survived this character, nothing can match any more
+                if (!bAnyActive)
+                {
+                    return false;  // failed
+                }
+
+                // wildcards reached by this character may also match nothing
+                AddEmptyMatches(Pattern, PatternIndex, PatternLength, Next);
+
+                // the new positions become the current ones
+                bool[] Swap = Active;
+                Active = Next;
+                Next = Swap;
             }
 
             // end case
-            return (PatternIndex == PatternLength && LiteralIndex == LiteralLength);
+            return Active[PatternLength];
         }
 
         /// <summary>
@@ -382,5 +360,46 @@
             // return built string back to CLR for auto free
             return NewString.ToString();
         }
+
+        /// <summary>
+        /// Marks the position after every reachable '*' or '$' as reachable too, since both may
+        /// match nothing. One forward pass is enough because positions only ever move forward.
+        /// </summary>
+        private static void AddEmptyMatches(string Pattern, int PatternIndex, int PatternLength,
+                                            bool[] States)
+        {
+            int p = PatternIndex;
+            while (p < PatternLength)
+            {
+                char PatCh = Pattern[p];
+
+                // skip the escape and the character it protects
+                if (PatCh == '^')
+                {
+                    p += 2;
+                    continue;
+                }
+
+                if (States[p] && (PatCh == '*' || PatCh == '$'))
+                {
+                    States[p + 1] = true;
+                }
+
+                p++;
+            }
+        }
+
+        // compares a pattern character with a literal character, optionally ignoring case
+        private static bool CharsEqual(char PatCh, char LitCh, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                // Invariant lowering keeps the result independent of the current culture.
+                PatCh = char.ToLowerInvariant(PatCh);
+                LitCh = char.ToLowerInvariant(LitCh);
+            }
+
+            return PatCh == LitCh;
+        }
     }
 }
